While a handler holds a vault lease open, the installers it calls can ask the vault for any number of keys, but nothing keeps track of which ones. A handler that wants to say in its result which vault entries an operation depended on, or which entry was being fetched when it failed, has no way to find out.

Let a handler ask the broker, while its lease is open, which key names have been requested under it, including those the vault failed to resolve. Only names, never values. Nested leases count separately, and existing callers and reads behave as today.

Today a read under a lease is a plain pass-through. `ReadAsync` on `Prestamo` looks at `_terminado`, throws `SecretLeaseDeniedException` if the lease is over, and otherwise hands the key straight to `broker._vault.ResolveAsync`. The key is then forgotten. The lease knows its `motivo`, so it can say why it was opened, but not what was asked for with it. The handlers open a lease with a target type, a site and a purpose such as "deploy" or "discover", and in most of them the reading is probably done by an installer further down, so the handler never sees the keys itself.

The lease object is the natural place to remember them, because every read under it already goes through its `ReadAsync`. For the handler to get at the list, I put a read-only `RequestedKeys` on the broker, next to `Lease`, resolving the open lease the same way through `_vigente`. I considered putting it on the handle returned by `Open`, but `SecretLeaseHandle` is a shared type with its own declaration, and widening it would reach beyond this need. The flow-local value is a reference to one `Prestamo`, so keys noted by an installer deeper in the same async flow land in the very object the handler consults.

I note the key before calling the vault, not after it answers. The failing case is half the point: if the vault cannot resolve an entry, the handler should still be able to name it. Noting first also means `ReadAsync` can go on returning the vault's task directly. Waiting for success would push me towards an `async` method, and then the refusal for a finished lease would arrive as a faulted task instead of being thrown at the call, which is a difference I do not want to introduce. A refused read never reaches the vault, so it is not noted.

Take a lease opened for a deploy where the installer asks for "sitio-a/usuario", "sitio-a/clave" and then "sitio-a/usuario" again. Under the present lines all three go to the vault and nothing is left behind. Under the new lines the same three calls go to the vault, and `RequestedKeys` gives "sitio-a/usuario", "sitio-a/clave": first-request order, no repeats. If the vault fails on "sitio-a/clave", that name is still the last one in the list at that point.

An installer may read two keys in parallel, so both the noting and the copying happen under a lock on the list, and the handler receives an array copy that later reads do not alter. The lock covers only the in-memory list, never the vault call. The duplicate check is the default string comparison, so two names differing only in case count as two, which is right as I do not know how the store treats case.

Nesting needs a decision. `Open` already keeps the previous lease and restores it on release, and I let each lease hold its own list. Rolling the inner keys into the outer would mix entries of one target and site with those of another. With no lease in the flow the answer is an empty list, not an exception, since asking what was requested is not itself a read. The consequence is that a handler has to consult the list before it releases its lease, and the comment says so.

Tests should pin down order and de-duplication, a key whose resolution fails still being listed, an inner lease starting empty and the outer list reappearing untouched after it is released, an empty list with no lease open, and a read on a finished lease still throwing at the call with the same message and leaving the list as it was.

@@ -5,7 +5,8 @@
 /// <summary>
 /// El vault del agente tal como lo ven los instaladores (<see cref="IPluginVault"/>): un secreto solo se
 /// lee dentro de un préstamo que el handler abre para un tipo de destino, un sitio y un propósito, y que
-/// termina cuando el handler lo suelta. El préstamo abierto viaja con el flujo asíncrono de quien lo abrió.
+/// termina cuando el handler lo suelta. El préstamo abierto viaja con el flujo asíncrono de quien lo abrió
+/// y recuerda qué claves se pidieron con él, para que el handler pueda nombrarlas en su resultado.
 /// </summary>
 public sealed class SecretLeaseBroker : IPluginVault
 {
@@ -21,7 +22,17 @@
     /// <summary>Lee con el préstamo abierto en este flujo; sin préstamo vigente la lectura se niega.</summary>
     public ISecretLease Lease { get; }
 
-    /// <summary>Abre un préstamo para este flujo; al soltarlo vuelve a regir el que había antes.</summary>
+    /// <summary>
+    /// Nombres (nunca valores) de las claves pedidas al vault con el préstamo de este flujo, sin repetir y en
+    /// el orden de la primera petición; incluye las que el vault no pudo resolver. Sin préstamo está vacía,
+    /// así que hay que consultarla antes de soltarlo. Cada consulta devuelve una copia.
+    /// </summary>
+    public IReadOnlyList<string> RequestedKeys => _vigente.Value?.ClavesPedidas() ?? [];
+
+    /// <summary>
+    /// Abre un préstamo para este flujo; al soltarlo vuelve a regir el que había antes. Cada préstamo lleva
+    /// sus propias claves pedidas: las de uno anidado no pasan al de fuera.
+    /// </summary>
     public SecretLeaseHandle Open(string targetType, string siteName, string purpose)
     {
         var prestamo = new Prestamo(this, $"{targetType}/{siteName}/{purpose}", _vigente.Value);
@@ -38,13 +49,22 @@
 
     private sealed class Prestamo(SecretLeaseBroker broker, string motivo, Prestamo? anterior) : SecretLeaseHandle, ISecretLease
     {
+        private readonly List<string> _clavesPedidas = [];
         private volatile bool _terminado;
 
         public override ISecretLease Lease => this;
 
-        public Task<string> ReadAsync(string key, CancellationToken ct) => _terminado
-            ? throw new SecretLeaseDeniedException($"El préstamo del vault ({motivo}) ya terminó.")
-            : broker._vault.ResolveAsync(key, ct);
+        public Task<string> ReadAsync(string key, CancellationToken ct)
+        {
+            if (_terminado)
+            {
+                throw new SecretLeaseDeniedException($"El préstamo del vault ({motivo}) ya terminó.");
+            }
+
+            // Se anota antes de resolver: si el vault falla, el handler aún puede decir con qué clave.
+            Anotar(key);
+            return broker._vault.ResolveAsync(key, ct);
+        }
 
         public override void Dispose()
         {
@@ -54,6 +74,25 @@
                 broker._vigente.Value = anterior;
             }
         }
+
+        public string[] ClavesPedidas()
+        {
+            lock (_clavesPedidas)
+            {
+                return _clavesPedidas.ToArray();
+            }
+        }
+
+        private void Anotar(string key)
+        {
+            lock (_clavesPedidas)
+            {
+                if (!_clavesPedidas.Contains(key))
+                {
+                    _clavesPedidas.Add(key);
+                }
+            }
+        }
     }
 }
 
